When the IIS Express development certificate has been regenerated, an older copy left in the root store makes the trust check report success, and the new certificate is never added, so local HTTPS keeps failing. Trust should be judged by the certificate currently in the personal store.

Execute looks in the root store first and returns true as soon as LookForIISExpressCert finds anything there. It never compares that result with the certificate in the personal store. The lookup probably selects by general traits that every generation of the development certificate shares, so a leftover from an earlier installation satisfies it just as well as the current one. The personal store is then not consulted at all, and neither the checking nor the adding path gets any further.

Suppose the root store holds a qualifying certificate with thumbprint A1 and the personal store holds exactly one with thumbprint B2. Today the count from the root store is 1, so the answer is true whether check is true or false, and B2 stays untrusted. With the new order, B2 is picked first and no root entry has its thumbprint, so check true gives false and check false adds B2 and returns true. If the root store already holds B2, both versions return true and add nothing.

I compare thumbprints because they identify the exact certificate, which a friendly name or subject cannot do for regenerated ones. I keep the same lookup on the root side, so what qualifies there stays as it is and only the identity condition is new. Deleting the stale entry would be another route, but that touches the user's root store more than is needed; the old copy can sit beside the new one. Zero or several personal matches still return true without adding anything, since there is no single certificate to compare.

The visible consequence is that a machine with only a stale root copy now gets false from the check, so whoever calls it probably offers to set up trust again. A test should pin down the A1 and B2 case in both modes, the case where the root store holds both, and the unchanged result for zero and for two personal matches.

@@ -55,31 +55,32 @@
 
         private static bool Execute(X509Store personalStore, X509Store rootCAStore, bool check)
         {
-            // check if IIS Express cert is already installed
-            var certificates = LookForIISExpressCert(rootCAStore.Certificates);
-            // A matching certificate already in the root store means trust is in place.
-            if (certificates.Count > 0)
+            // find
+            var certificates = LookForIISExpressCert(personalStore.Certificates);
+            // Zero or several personal-store matches return true, and nothing is added.
+            if (certificates.Count != 1)
             {
                 return true;
             }
 
-            // find
-            certificates = LookForIISExpressCert(personalStore.Certificates);
-            // Zero or several personal-store matches also return true, and nothing is added.
-            if (certificates.Count != 1)
+            // check if this IIS Express cert is already installed
+            var certificate = certificates[0];
+            // Only the same certificate in the root store means trust is in place; a copy left
+            // over from an earlier IIS Express certificate does not count.
+            if (LookForIISExpressCert(rootCAStore.Certificates).Exists(c => c.Thumbprint == certificate.Thumbprint))
             {
                 return true;
             }
 
             if (!check)
             {
-                // Only when exactly one match exists and check is false is that certificate added
-                // to the CurrentUser root store.
-                rootCAStore.Add(certificates[0]);
+                // Only when exactly one match exists, the root store lacks it and check is false
+                // is that certificate added to the CurrentUser root store.
+                rootCAStore.Add(certificate);
                 return true;
             }
 
-            // False only when checking, with one personal match and no root match.
+            // False only when checking, with one personal match that the root store lacks.
             return false;
         }
 
